When several interactables overlap, the player focuses the one whose transform origin is closest, not the one they are standing against. A large building with a far-off pivot loses to a small crate, even when its wall is nearer. Objects built from several child colliders also drop out as soon as the player leaves any one of them, although they still touch another. Focus, for press and hold targets alike, should follow the surfaces the player is actually touching, and an interactable should stay in range until its last touched collider is left.

The selection loop in ResolveInteractable ranks candidates with a single number, the Vector3.Distance between the candidate's transform position and the player's. The comment above that line already admits the weakness: a building whose pivot is 6 m away loses to a crate 2 m away even if the building's wall is nearer. Where a pivot sits is an authoring detail, and the player cannot see it.

There is a second symptom with the same root. OnTriggerStay and OnTriggerExit both resolve a collider to an interactable, but only the interactable is remembered. OnTriggerExit therefore removes the object from currentInteractables whenever any one of its colliders is left, and if that object has the focus it goes on to what the comment there calls a full reset. With two child colliders, leaving one while still inside the other loses the focus until a later OnTriggerStay adds the object again, and presumably any hold in progress goes with it.

Both problems come from throwing away which colliders are being touched. So I keep that information: a dictionary from each interactable to the list of its colliders that the trigger currently overlaps. OnTriggerStay records the collider, OnTriggerExit takes it out, and the distance used for focus is the smallest gap from the player's position to any recorded collider.

A narrower fix would be to call GetComponentInChildren for a collider during selection and measure to that. I decide against it because an object can carry several colliders, some of them on layers that interactLayerMask excludes, and a lookup would have to guess which one matters. It would also do nothing for the early exit. Recording what the trigger callbacks report answers both questions from one source.

Take the case from the comment with numbers. The building's pivot is 6 m away and its wall 1 m away; the crate's pivot is 2 m away and its nearest face 1.5 m away. The present code compares 6 with 2 and focuses the crate. The new code compares 1 with 1.5 and focuses the building. If the player steps to the other side so that the wall is 3 m away and the crate face 1.5 m, the crate wins as one would expect.

Surface distance brings a new kind of tie. An interaction zone is often a volume the player stands inside, and the gap to such a volume is zero. Two overlapping zones would then both score 0 and the winner would depend on list order. IsCloser settles equal gaps by pivot distance, which is today's rule, so nested zones with pivots at 3 m and 2 m still give the focus to the one at 2 m.

To make those ties dependable I snap any gap under InsideTolerance, 0.03 units, to exactly zero inside TouchDistance. I prefer this to a tolerance in the comparison itself, because a fuzzy comparison is not transitive: with three candidates the result could depend on the order they are visited. With snapping, IsCloser compares plain floats and falls through to pivots only on equality.

Collider.ClosestPoint supports only box, sphere, capsule and convex mesh colliders in Unity. For anything else, such as a non-convex mesh, ClosestSurfacePoint uses the closest point on the collider's bounds. That may judge an oddly shaped mesh somewhat nearer than it is, but it still beats the pivot and raises no errors. An interactable with no usable recorded collider falls back to its pivot distance, so it can always be ranked.

Recorded colliders can go stale, because Unity sends no OnTriggerExit when a collider is disabled, deactivated or destroyed. If such a collider still counted, an object could never leave the range. IsLiveTouch therefore requires the collider to exist, be enabled, be active in the hierarchy and still be on a layer in the mask. The layer check matters because OnTriggerExit ignores colliders outside the mask, so one moved to another layer would never be taken out by its own exit.

In OnTriggerExit the new check sits before the removal. ReleaseTouch drops the exiting collider together with any dead ones and reports whether a live one remains. If one does, the method returns and nothing is reset. Suppose a shop has colliders A and B and the player leaves A: today the shop is removed at once, whereas now the list still holds B and the shop stays. When B is left too, the list is empty, the dictionary entry goes, and the existing removal runs as before. An object with one collider behaves exactly as it does now on exit.

The dictionary must not outlive the candidate list. ResolveInteractable rebuilds that list and leaves some entries out, so right after the rebuild ForgetDroppedTouches deletes the records of anything no longer in it, which also covers destroyed objects. An object that qualifies again is recorded afresh by the next OnTriggerStay. The death cleanup clears the records alongside currentInteractables for the same reason.

I also clear the records in OnEnable. If the player object is switched off and moved, exits for the old overlaps may never arrive, and a leftover collider could keep an interactable in range after the player has left the one it really touches. PlayerNetworkSetup turns this component off and on as well, and clearing is harmless there: the next physics step records the overlaps again, and until then the pivot fallback ranks them as today.

Hold targets go through the same comparison as everything else, so nearestSimpleHold is now also the hold object whose surface is nearest. The separation between HoldInRange objects and all other kinds in that loop stays as it is; only the notion of distance changes. The cost is one closest-point query per touched collider per frame, which is small for the handful of objects a player overlaps at once.

A test should pin the crate and building case by checking CurrentInteractable, then two zones that both contain the player, where the nearer pivot must win. Another should give one interactable two child colliders, leave the first and check that the focus survives, then leave the second and check that it clears. A variant that disables the second collider before the first is left should also end with no focus. The existing interaction tests assert on CurrentInteractable, so any that place several objects by pivot alone still have to be checked against the new ranking.

@@ -1,8 +1,9 @@
 /*
  * Tracks which interactables the player's trigger overlaps, chooses one to focus each frame, and
  * drives press or hold interactions for the owning client. OnTriggerStay and OnTriggerExit keep
- * currentInteractables up to date. Update then calls ResolveInteractable, which filters that list,
- * focuses the nearest non-hold target or else a HoldInRange one, and routes every other in-range
+ * currentInteractables and the touched colliders of each entry up to date; an entry leaves with its
+ * last touched collider. Update then calls ResolveInteractable, which filters that list, focuses
+ * the non-hold target with the nearest surface or else a HoldInRange one, and routes every other in-range
  * HoldInRange object into a background list. SetInteractable moves highlight, cost, chest and
  * production panels from the old focus to the new one. UpdateBgHoldObjects and Update advance hold
  * timers and call Interact when they reach HoldSeconds. Locks, playerInteract back-references and
@@ -98,6 +99,10 @@
 
         UnitManager.I?.RegisterUnit(playerUnit, GetComponent<Collider>());
         _transform = transform;
+
+        // Exits may have been missed while this object was inactive. OnTriggerStay records the
+        // real overlaps again on the next physics step.
+        _touchedColliders.Clear();
     }
 
     /// <summary>
@@ -106,6 +111,107 @@
     public void Initialize(Unit unit)
     {
         playerUnit = unit;
+    }
+
+    // -------------------------------------------------------------------------
+    // Touched colliders
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Gaps below this count as standing inside the collider.
+    /// </summary>
+    private const float InsideTolerance = 0.03f;
+
+    /// <summary>
+    /// For each interactable in range, the colliders of it that the player's trigger overlaps.
+    /// </summary>
+    private readonly Dictionary<IInteractable, List<Collider>> _touchedColliders = new Dictionary<IInteractable, List<Collider>>();
+
+    private void RecordTouch(IInteractable interactable, Collider col)
+    {
+        if (!_touchedColliders.TryGetValue(interactable, out var colliders))
+        {
+            colliders = new List<Collider>();
+            _touchedColliders[interactable] = colliders;
+        }
+        if (!colliders.Contains(col)) colliders.Add(col);
+    }
+
+    /// <summary>
+    /// Removes an exited collider. Returns true while another live collider of the same
+    /// interactable is still touched.
+    /// </summary>
+    private bool ReleaseTouch(IInteractable interactable, Collider exited)
+    {
+        if (!_touchedColliders.TryGetValue(interactable, out var colliders)) return false;
+
+        colliders.RemoveAll(c => c == exited || !IsLiveTouch(c));
+        if (colliders.Count > 0) return true;
+
+        _touchedColliders.Remove(interactable);
+        return false;
+    }
+
+    private void ForgetDroppedTouches()
+    {
+        List<IInteractable> dropped = null;
+        foreach (var key in _touchedColliders.Keys)
+        {
+            if (currentInteractables.Contains(key)) continue;
+            if (dropped == null) dropped = new List<IInteractable>();
+            dropped.Add(key);
+        }
+        if (dropped == null) return;
+        foreach (var key in dropped) _touchedColliders.Remove(key);
+    }
+
+    private bool IsLiveTouch(Collider col)
+    {
+        // Unity sends no exit for disabled or destroyed colliders, and OnTriggerExit ignores
+        // layers outside the mask, so such colliders must not keep an interactable in range.
+        return col != null && col.enabled && col.gameObject.activeInHierarchy
+            && (interactLayerMask.value & (1 << col.gameObject.layer)) != 0;
+    }
+
+    private static Vector3 ClosestSurfacePoint(Collider col, Vector3 from)
+    {
+        // ClosestPoint supports only these shapes; anything else is approximated by its bounds.
+        bool exact = col is BoxCollider || col is SphereCollider || col is CapsuleCollider
+            || (col is MeshCollider mesh && mesh.convex);
+        return exact ? col.ClosestPoint(from) : col.bounds.ClosestPoint(from);
+    }
+
+    private float PivotDistance(IInteractable interactable)
+    {
+        return Vector3.Distance(((Component)interactable).transform.position, _transform.position);
+    }
+
+    /// <summary>
+    /// Gap to the nearest touched collider, 0 when inside one. Falls back to the pivot distance
+    /// when no touched collider is known.
+    /// </summary>
+    private float TouchDistance(IInteractable interactable)
+    {
+        float best = float.MaxValue;
+        if (_touchedColliders.TryGetValue(interactable, out var colliders))
+        {
+            Vector3 from = _transform.position;
+            foreach (var col in colliders)
+            {
+                if (!IsLiveTouch(col)) continue;
+                best = Mathf.Min(best, Vector3.Distance(ClosestSurfacePoint(col, from), from));
+            }
+        }
+        if (best == float.MaxValue) return PivotDistance(interactable);
+        return best < InsideTolerance ? 0f : best;
+    }
+
+    private bool IsCloser(IInteractable candidate, float dist, IInteractable best, float bestDist)
+    {
+        // Equal gaps are common, since every zone the player stands in gives 0. The nearer pivot
+        // decides then.
+        if (best == null || dist != bestDist) return dist < bestDist;
+        return PivotDistance(candidate) < PivotDistance(best);
     }
 
     // -------------------------------------------------------------------------
@@ -131,6 +237,9 @@
         // that becomes enabled later is picked up then.
         if (interactable != null && interactable.isEnabled)
         {
+            // Every overlapping collider is recorded, not only the one that added the object.
+            RecordTouch(interactable, other);
+
             // The Contains check keeps the list free of duplicates although Stay repeats. The
             // cost-lock RPC is sent only by the owner, and only when an object first enters the
             // list.
@@ -257,6 +366,9 @@
         if (interactable == null)
             interactable = other.GetComponentInParent<IInteractable>();
         if (interactable == null) return;
+
+        // Leaving one of several colliders is not an exit while another is still touched.
+        if (ReleaseTouch(interactable, other)) return;
 
         if (currentInteractables.Contains(interactable))
             currentInteractables.Remove(interactable);
@@ -349,6 +461,7 @@
             if (comp.transform.gameObject.activeInHierarchy) cleaned.Add(i);
         }
         currentInteractables = cleaned;
+        ForgetDroppedTouches();
 
         // An empty list clears the focus and returns before any selection.
         if (currentInteractables.Count == 0)
@@ -376,17 +489,17 @@
             if (playerInteractable != null && playerInteractable.IsLocked && playerInteractable.LockOwner != this)
                 continue;
 
-            // Distance is measured between transform origins, not collider surfaces. A building
-            // whose pivot is 6 m away loses to a crate 2 m away even if the building's wall is
-            // nearer.
-            float dist = Vector3.Distance(comp.transform.position, _transform.position);
+            // Distance is measured to the touched collider surfaces, not the transform origin. A
+            // building whose wall is 1 m away beats a crate 1.5 m away even if the building's
+            // pivot is 6 m off.
+            float dist = TouchDistance(i);
 
             // HoldInRange objects are collected separately with their own nearest; all other kinds
             // compete for closest.
             if (playerInteractable != null && playerInteractable.Mode == PlayerInteractable.InteractionMode.HoldInRange)
             {
                 simpleHoldAll.Add(playerInteractable);
-                if (dist < nearestSimpleHoldDist)
+                if (IsCloser(playerInteractable, dist, nearestSimpleHold, nearestSimpleHoldDist))
                 {
                     nearestSimpleHold = playerInteractable;
                     nearestSimpleHoldDist = dist;
@@ -394,7 +507,7 @@
             }
             else
             {
-                if (dist < closestDist)
+                if (IsCloser(i, dist, closest, closestDist))
                 {
                     closest = i;
                     closestDist = dist;
@@ -726,6 +839,7 @@
         // again.
         SetInteractable(null);
         currentInteractables.Clear();
+        _touchedColliders.Clear();
 
         if (_simpleHoldTarget != null)
         {
